In the sparkline grouping drop-down, only the radio buttons react to the mouse; clicking the caption that names an option does nothing. A left click on a caption should choose that option exactly as its button does, so users get a larger, more natural target.

The constructor hooks Click on the four radio buttons and on nothing else, so the labels are inert. The captions are separate Label controls, not the buttons' own text, which is why a radio button's usual behaviour of reacting to its caption is missing here. Someone who clicks the words for vertical grouping gets no selection and no GroupingDirectionChanged.

I want the caption to go through the button instead of setting the direction itself. PerformClick checks the radio button and then raises its Click, so the existing handler still updates the field and raises the event. Assigning the GroupingDirection property would also work for a real change, but it would open a second route for user input beside the click handlers. One shared handler that picks the button from the sender is enough for four labels. The pairing follows the names; labelGroupAll has no button of the same name, and it probably belongs to radioButtonBidirectional, the only one left over.

A plain Label raises Click for the right mouse button too, while a radio button answers only the left one. I therefore listen to MouseClick and ignore everything but the left button. PerformClick also does nothing when the button cannot be selected, so a disabled option stays unreachable through its caption. Keyboard focus does not move to the button on a caption click, which I accept. Whether the drop-down host closes itself on a mouse click inside the panel still has to be checked for clicks that land on a label.

Take a current direction of Horizontal and a left click on labelGroupAll: today the direction stays Horizontal, and afterwards it becomes Bidirectional with one event. A second click on the same caption raises nothing, because radioButtonBidirectional_Click compares the field first. A test should pin down each caption's direction, the single event, the silent repeat, and that a right click changes nothing.

@@ -55,6 +55,12 @@
             radioButtonVertical.Click += radioButtonVertical_Click;
             radioButtonBidirectional.Click += radioButtonBidirectional_Click;
             radioButtonUngroup.Click += radioButtonUngroup_Click;
+
+            // The captions are separate labels, so they have to pass their clicks on.
+            labelGroupHorizontally.MouseClick += label_MouseClick;
+            labelGroupVertically.MouseClick += label_MouseClick;
+            labelGroupAll.MouseClick += label_MouseClick;
+            labelUngroup.MouseClick += label_MouseClick;
         }
 
         /// <summary>
@@ -95,6 +101,23 @@
             }
         }
 
+        void label_MouseClick(object sender, MouseEventArgs e)
+        {
+            // Labels report clicks of every mouse button, radio buttons only those of the left.
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            // PerformClick checks the button and runs its Click handler.
+            if (sender == labelGroupHorizontally)
+                radioButtonHorizontal.PerformClick();
+            else if (sender == labelGroupVertically)
+                radioButtonVertical.PerformClick();
+            else if (sender == labelGroupAll)
+                radioButtonBidirectional.PerformClick();
+            else if (sender == labelUngroup)
+                radioButtonUngroup.PerformClick();
+        }
+
         void radioButtonBidirectional_Click(object sender, EventArgs e)
         {
             // The clicked button has already checked itself, so only the field and the event need
